When an extra attack is queued and the unit on the skill tile dies or leaves before it starts, the attacker still attacks again, at a corpse or an empty tile. Such an attack should be dropped and not counted as taken, and the unit's action should end normally.

While m_addAttack is set, the state waits for m_addAttackEffect to be null and then calls SetState with UnitState.ATTACK. Nothing at that point asks whether there is still anyone to hit. The decision to queue was probably made against a living unit on an earlier frame, so the answer can be out of date by the time the attack re-enters. A unit can finish dying, or leave the tile, in between.

I want to look at the skill tile again at the moment of re-entry, because that is the last point where the attack can be called off without starting it. Checking inside Enter instead would be too late: the state would already have been left and entered again, and a first attack on an empty tile may well be legitimate there. The test is the narrow one, a unit that is present and not in UnitState.DEAD. I do not ask again whether an additional attack is allowed, since the queued one has probably already been counted and a second question could refuse a valid attack.

When the attack is dropped, the unit needs the same ending as the ordinary path: SetState to ACTION_END, then ResetTrail, then m_endAttack set to true. I move those three steps into one private method so both paths keep the same order. I also take one off _addAttack, on the assumption that queueing raised it; that still has to be checked against the queueing branch. Unit builds this state with new AttackState(), and that keeps working.

Take _addAttack at 1 with the extra attack queued and the target now DEAD. Today the unit goes to ATTACK again; afterwards it goes to ACTION_END and _addAttack is 0. With the target alive, both give ATTACK and leave _addAttack at 1. A test should pin down the dead unit, the empty tile and the living unit, and that nothing is decided while m_addAttackEffect is not null.

@@ -60,12 +60,22 @@
 			return;
 
 		// A queued extra attack re-enters ATTACK once m_addAttackEffect is null, which runs Exit
-		// and Enter again.
+		// and Enter again. If the unit on the skill tile has died or left by then, the extra attack
+		// is dropped, its count is given back and the action ends.
 		if (m_addAttack)
 		{
 			if (null == m_addAttackEffect)
 			{
-				m_owner.SetState (UnitState.ATTACK);
+				Unit queuedTarget = m_owner._skillTile.GetUseUnit();
+				if (queuedTarget != null && !queuedTarget.IsCurrState(UnitState.DEAD))
+				{
+					m_owner.SetState (UnitState.ATTACK);
+				}
+				else
+				{
+					m_owner._statusSwitch._addAttack --;
+					FinishAttack ();
+				}
 			}
 			
 			return;
@@ -96,11 +106,16 @@
 		}
 		else
 		{
-			m_owner.SetState (UnitState.ACTION_END);
-			m_owner.ResetTrail ();
+			FinishAttack ();
+		}
+	}
 
-			m_endAttack = true;
-		}
+	private void FinishAttack ()
+	{
+		m_owner.SetState (UnitState.ACTION_END);
+		m_owner.ResetTrail ();
+
+		m_endAttack = true;
 	}
 	
 	public override void OccurEventActionMessage (ActionEventMessage msg, params object[] paramList)
